Tidy up how CardOpenDialog.AddItem announces a card's rarity. The rare, epic and legendary branches each repeat the same steps: set a coloured label, check for a clip, schedule the sound. The sound is meant to land with the card's fade-in, yet its delay is worked out separately, with a different base number that is only right because the item counter has already been bumped. Moving that increment would silently put sound and picture out of step. The announcement steps should exist once, and the sound should follow the fade-in by construction. Labels, clips, volumes and timings must stay as they are.

AddItem sets up two things that belong together: when a card appears, and how its rarity is announced. The appearance is timed from itemCount before it is incremented, with 0.7f * itemCount + 2.2f for the fade and the same stagger plus 1.5f and 1.8f for two particle components. The announcement is timed after the increment, with 0.7f * itemCount + 1.5f written out in three switch branches. So the expression used for the first particle component also appears in the sound calls, where it means a different moment.

The sound delay is correct today, but only through arithmetic that has to be explained. The comment above itemCount++ does that: the first card's sound comes out at 0.7 × 1 + 1.5 = 2.2 s, which matches its fade-in. The extra step of 0.7 makes up for the base being 1.5 and not 2.2. Anyone who moves the increment to the end of the method, which looks harmless, makes every rarity sound 0.7 s early. Anyone who tunes the 2.2 for the fade has to know that three other lines need the matching change.

The second weakness is the switch itself. All three announcing branches do the same work: take a colour from CardData.rarityColors, append a word and a closing tag, test the clip, and call PlayDelayed. They differ only in colour index, word, clip and volume. The epic and legendary branches even share clip and volume, so their sound blocks are identical.

I compute the stagger and the fade-in delay once, before anything uses them, and hand that same fade-in value to the sound. The delay has to live outside the check on the FadeInOnEnable component, because the sound plays today whether or not the reveal prefab carries that component, and that must remain so. With the value held in a local, the position of the increment no longer matters to the timing, and the comment that justified the shift can go. Its useful content, that the sound plays with the fade-in, moves to the comment about the stagger.

For the branches I use one private method that takes the label, colour index, word, clip, volume and delay. I considered naming the 0.7 and leaving the formulas in place, but that would keep the dependence on the increment. I also considered letting epic and legendary share a case, but they need different colours and words, so a nested condition would replace the repetition. Keeping the switch with one call per rarity leaves the differences readable side by side, and the default branch still clears the label and plays nothing.

Take the first card of a show, a rare one. Now, itemCount is 0 when the fade is set, giving 2.2 s, and 1 when the sound is scheduled, giving 0.7 + 1.5 = 2.2 s. Afterwards the stagger is 0 and both use 2.2 s directly. For a legendary third card, the fade is 1.4 + 2.2 = 3.6 s and the sound today is 2.1 + 1.5 = 3.6 s; afterwards both take the one 3.6 value. Its particles stay at 2.9 s and 3.2 s. The two old sums could differ in the last bit of a float, which is far below anything audible.

The clip check moves into the shared method unchanged, so a missing clip still yields a label without a sound, and the label is still written before the sound is scheduled. I leave the particle block's condition alone: it checks for at least one component and then writes to two, which is a separate question from this cleanup. AddItem keeps its signature, so the daily bonus, mission and store code that calls it and then RecalcWidth is unaffected.

A test should pin the label text for the three announced rarities and the empty label for any other. It should also add two or three cards in a row and check that each startDelay on the fade grows by 0.7 from 2.2. Checking the sound delay probably needs a stand-in for SoundPlayer; if one is practical, the assertion worth having is that the delay equals the fade's startDelay within a small tolerance.

@@ -128,21 +128,21 @@
         // reveal prefab.
         item.transform.SetParent(rewardObject.transform, worldPositionStays: false);
         itemList.AddItem(rewardObject.gameObject);
+        // Each card is staggered 0.7 s after the previous one, so card 0 fades in at 2.2 s and
+        // card 1 at 2.9 s. The first two particle components start at 1.5 s and 1.8 s plus the
+        // same stagger. The rarity sound plays together with the fade-in.
+        float stagger = 0.7f * itemCount;
+        float fadeInDelay = stagger + 2.2f;
         var ral = rewardObject.GetComponent<FadeInOnEnable>();
         if (ral) {
-            // Each card is staggered 0.7 s after the previous one, so card 0 fades in at 2.2 s and
-            // card 1 at 2.9 s. The first two particle components start at 1.5 s and 1.8 s plus the
-            // same stagger.
-            ral.startDelay = 0.7f * itemCount + 2.2f;
+            ral.startDelay = fadeInDelay;
         }
         PlayParticles[] pp = rewardObject.GetComponents<PlayParticles>();
         if (pp != null && pp.Length > 0) {
-            pp[0].startDelay = 0.7f * itemCount + 1.5f;
-            pp[1].startDelay = 0.7f * itemCount + 1.8f;
-        }
-
-        // Incrementing here shifts the sound delays below by one step. The first card's rare sound
-        // plays at 0.7 × 1 + 1.5 = 2.2 s, together with its fade-in.
+            pp[0].startDelay = stagger + 1.5f;
+            pp[1].startDelay = stagger + 1.8f;
+        }
+
         itemCount++;
         RectTransform itemRect = (RectTransform) item.transform;
         // Adds the card's scaled width plus list spacing. For example, a 200-wide card at scale
@@ -153,22 +153,13 @@
         // Rarities other than rare, epic and legendary get an empty label.
         switch (item.cardData.rarity) {
             case CardData.cardRarities.RARE:
-                rareText.text = CardData.rarityColors[2] + "Rare!</color>";
-                if (rareSound) {
-                    SoundPlayer.instance.PlayDelayed(rareSound, rareVolume, 0.7f * itemCount + 1.5f);
-                }
+                AnnounceRarity(rareText, 2, "Rare!", rareSound, rareVolume, fadeInDelay);
                 break;
             case CardData.cardRarities.ULTRARARE:
-                rareText.text = CardData.rarityColors[3] + "EPIC!</color>";
-                if (ultraSound) {
-                    SoundPlayer.instance.PlayDelayed(ultraSound, ultraVolume, 0.7f * itemCount + 1.5f);
-                }
+                AnnounceRarity(rareText, 3, "EPIC!", ultraSound, ultraVolume, fadeInDelay);
                 break;
             case CardData.cardRarities.LEGENDARY:
-                rareText.text = CardData.rarityColors[4] + "LEGENDARY!</color>";
-                if (ultraSound) {
-                    SoundPlayer.instance.PlayDelayed(ultraSound, ultraVolume, 0.7f * itemCount + 1.5f);
-                }
+                AnnounceRarity(rareText, 4, "LEGENDARY!", ultraSound, ultraVolume, fadeInDelay);
                 break;
             default:
                 rareText.text = string.Empty;
@@ -178,6 +169,17 @@
         StopCoroutine("EnableOk");
         // Each added card schedules the buttons to be enabled 3 s later.
         StartCoroutine(EnableOk(3f));
+    }
+
+    /// <summary>
+    /// Writes the rarity label in the given rarity color and, if there is a clip, schedules it to
+    /// play after the delay.
+    /// </summary>
+    private void AnnounceRarity(TextMeshProUGUI label, int colorIndex, string text, AudioClip sound, float volume, float delay) {
+        label.text = CardData.rarityColors[colorIndex] + text + "</color>";
+        if (sound) {
+            SoundPlayer.instance.PlayDelayed(sound, volume, delay);
+        }
     }
 
     private IEnumerator EnableOk(float delay) {
